When the truckload selection page is opened again on the same view model, the user can get stuck. A truckload added on an earlier visit is gone from the rebuilt list, yet Add stays disabled, so it can be neither picked nor added again. The same happens after switching to another truck. Every visit should be usable: an added truckload that is still unsaved, and that the load still belongs to, should be back at the top for the same truck and data type. Otherwise Add should be available and create a truckload with its own new id.

The page keeps two kinds of state with different lifetimes. The list is rebuilt whenever a matching attribute object arrives, because OnAttributesReceived assigns Truckloads from GetTruckloadsForTruck. The add state lives as long as the view model: NewTruckloadAdded turns true on the first Add, and _newTruckloadGuid is created once with the instance. Nothing in the arrival code brings these two back in line, and that is the whole defect.

The rebuilt list holds only what the data manager knows about. The truckload made by Add is never handed to the data manager there; it is inserted into the bound list and nowhere else. So on the next arrival the assignment drops it unless it has been saved in the meantime, while the flag still says that it was added and keeps AddCommand disabled.

Take a truck with two saved truckloads, X and Y, and call the instance's id G. On the first visit the list is X, Y; Add stamps the load with G and the list becomes G, X, Y with the flag true. The user leaves and returns with the same load. Under the present lines the list is X, Y again and the flag is still true, so G is not there to be tapped and Add cannot bring it back. Under the new lines the load still carries G and no saved row has it, so the list becomes G, X, Y again and the flag rightly stays true.

The second example is a change of truck. After adding G for the first truck, the user opens the page for a second truck that has one truckload, Z. Today the list is Z and Add is disabled, although nothing was ever added for that truck. With the change the flag goes back to false and a fresh id, say H, is drawn, so Add gives H, Z.

How often this bites depends on whether view model instances are reused between visits. The comment on _newTruckloadGuid speaks of the same page instance being shown more than once, so reuse is probably intended, but the registration of the page still has to be checked. I do know that TruckloadSelectForUnloadPage takes this view model through its constructor, so the two share whatever lifetime the page has; that constructor is not affected.

The shortest remedy is to set NewTruckloadAdded to false on every arrival and leave the rest alone. That unlocks the button but creates a new problem. If G has been saved since, the rebuilt list already contains a row with id G, and another Add would stamp the next load with G too. The user would see two rows with the same identity, and because saved unloads are grouped by TruckloadId, both loads would later probably collapse into one truckload. So whenever the flag is reset, the id has to be renewed with it.

Resetting both on every arrival would be safe, but it still makes the unsaved truckload vanish when the user comes back to the same truck with the same load. The existing comment says that the added load should keep its id across showings, and I want to honour that where it makes sense. So I separate the cases: either the earlier truckload is still pending and is shown again, or the visit starts afresh with a new id and Add enabled.

Pending needs a precise meaning. Add must have run, and the previous attributes must name the same truck and data type, since either one changes which list is on screen. The incoming load must still carry the new id, and none of the saved truckloads may have it. The check on the load matters because Add puts the id on the load itself. If a later visit brings a different load, or one that has since been assigned to another truckload, putting the row back would claim something the load no longer says.

That check also means that arriving on the page never writes to the load. I considered keeping the Truckload object from Add and inserting it again, but its contents could be out of date if the load has changed between visits. Building the row from the load that has just arrived avoids this, and because the load already has the right id, nothing has to be stamped. Only Add assigns TruckloadId, as it does now.

Both Add and the arrival code now need a new row above the existing ones, so I put that step in one helper, WithNewTruckloadFirst. It returns a new list instead of inserting into the one that is bound. That also does away with the detour in Add, where an empty list is assigned first so that the setter sees a difference: a new list object is different anyway. The view receives one change notice instead of two and ends up with the same rows in the same order.

There is an ordering trap in OnAttributesReceived. The previous attributes must be read before _attributes is overwritten, otherwise the truck comparison would always succeed. The data manager must still be resolved before the list is built, as the comment there says. I compare the data type with the static Equals, because that works whatever kind of type PageDataType is. An attribute object of another type still returns early and leaves list, flag and id as they were.

On a first arrival there are no previous attributes and the flag is false, so the visit starts afresh: the list is just the saved truckloads and Add is enabled, exactly as today. The id is renewed once before anyone has used it, which is harmless. Within one visit Add still works only once. The comments on the flag, the id and the file header describe a lifetime that no longer holds, so they have to be brought up to date too.

Tests should drive one view model through two arrivals. With the same truck, data type and load and nothing saved, the added row is first, appears once, keeps its id, and AddCommand stays disabled. With that truckload saved in between, it appears once from the data manager, AddCommand is enabled, and a further Add yields a different id. A changed truck, a changed data type and a load with another TruckloadId should each give only saved rows and an enabled AddCommand. The last case should also assert that the load's TruckloadId is untouched until Add runs.

@@ -2,7 +2,9 @@
  * Lists the selected truck's existing truckloads so the user can pick one or add a single new one.
  * Navigation attributes supply the truck, the load to add and a data type; the data type picks the
  * data manager whose viewable unloads become the list. Add relies on those attributes and that
- * list, so it works only after a matching attribute object has arrived. Tapping a row sends that
+ * list, so it works only after a matching attribute object has arrived. Each arrival rebuilds the
+ * list and brings the add state in line with it: an added truckload that is still unsaved is
+ * listed again, otherwise Add becomes available with a fresh id. Tapping a row sends that
  * truckload's identity back two pages.
  */
 using RenviRio.FileOperations;
@@ -44,8 +46,9 @@
         private List<Truckload>? _truckloads;
 
         /// <summary>
-        /// Turns true after the first Add and disables AddCommand, so one view model instance
-        /// inserts at most one new truckload.
+        /// True while the list shows a truckload made by Add. Disables AddCommand, so at most one
+        /// new truckload is inserted per visit. Goes back to false when attributes arrive and that
+        /// truckload is no longer pending.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(CanAddExecute))]
@@ -56,8 +59,9 @@
 
         private TruckloadSelectForUnloadPageViewModelAttributes? _attributes;
         /// <summary>
-        /// Made once per view model, so the added load gets the same id each time this page
-        /// instance is shown.
+        /// Id for the truckload that Add makes. It is kept while that truckload is pending, so it
+        /// has the same id when this page instance is shown again, and renewed on every other
+        /// arrival of attributes, so no two new truckloads share an id.
         /// </summary>
         private Guid _newTruckloadGuid = Guid.NewGuid();
 
@@ -85,10 +89,26 @@
             if (attributes is not TruckloadSelectForUnloadPageViewModelAttributes truckLoadSelectAttributes)
                 return base.OnAttributesReceived(attributes);
 
+            // Read before _attributes is overwritten; tells whether the same list is shown again.
+            var previousAttributes = _attributes;
             _attributes = truckLoadSelectAttributes;
             // Must come before GetTruckloadsForTruck, which reads _dataManager.
             _dataManager = _serviceResolver.GetDataManager(_attributes.PageDataType);
-            Truckloads = GetTruckloadsForTruck(_attributes.SelectedTruck);
+            var truckloads = GetTruckloadsForTruck(_attributes.SelectedTruck);
+
+            if (IsNewTruckloadPending(previousAttributes, _attributes, truckloads))
+            {
+                // The data manager does not know this truckload yet, so the rebuilt list lacks it.
+                truckloads = WithNewTruckloadFirst(_attributes.LoadToAdd, truckloads);
+            }
+            else
+            {
+                // The old id may be in use by now, so it is never offered a second time.
+                _newTruckloadGuid = Guid.NewGuid();
+                NewTruckloadAdded = false;
+            }
+
+            Truckloads = truckloads;
             return base.OnAttributesReceived(attributes);
         }
 
@@ -99,20 +119,10 @@
             var load = _attributes!.LoadToAdd;
             // The new truckload's id, one per visit.
             load.TruckloadId = _newTruckloadGuid;
-            var truckloadToAdd = new Truckload(new List<ILoad>() { load }, UnitSettings.WeightConverter);
 
-            // This is the same list object as Truckloads, so the insert below changes the bound
-            // list in place.
-            var updatedTruckloads = Truckloads;
-            // Index 0 puts the new truckload above the existing ones, which are ordered newest
-            // first.
-            updatedTruckloads.Insert(0, truckloadToAdd);
-
-            // The setter sends a change notice only when the value differs. Assigning an empty
-            // list first makes re-assigning the same mutated list count as a change, so the view
-            // refreshes.
-            Truckloads = new();
-            Truckloads = updatedTruckloads;
+            // The setter sends a change notice only when the value differs. The helper returns a
+            // new list object, so the view refreshes.
+            Truckloads = WithNewTruckloadFirst(load, Truckloads);
             NewTruckloadAdded = true;
 
         }
@@ -127,6 +137,43 @@
             await base.NavigateBackAsync(pageAttribues, navigateBackTwice: true);
         }
 
+
+        /// <summary>
+        /// Tells whether the truckload made by an earlier Add still has to be listed by this page,
+        /// because it belongs to the list being shown and has not been saved.
+        /// </summary>
+        private bool IsNewTruckloadPending(
+            TruckloadSelectForUnloadPageViewModelAttributes? previous,
+            TruckloadSelectForUnloadPageViewModelAttributes current,
+            List<Truckload> savedTruckloads)
+        {
+            if (!NewTruckloadAdded || previous is null)
+                return false;
+
+            // Another truck or data type means another list, where nothing has been added yet.
+            if (previous.SelectedTruck.Id != current.SelectedTruck.Id
+                || !Equals(previous.PageDataType, current.PageDataType))
+                return false;
+
+            // A different load, or one moved to another truckload, no longer belongs to the new one.
+            if (current.LoadToAdd.TruckloadId != _newTruckloadGuid)
+                return false;
+
+            // Once saved, the truckload comes from the data manager like any other.
+            return savedTruckloads.All(truckload => truckload.TruckloadId != _newTruckloadGuid);
+        }
+
+        /// <summary>
+        /// Returns a new list with a truckload holding only the given load above the existing
+        /// ones, which are ordered newest first.
+        /// </summary>
+        private List<Truckload> WithNewTruckloadFirst(ILoad load, List<Truckload> truckloads)
+        {
+            var newTruckload = new Truckload(new List<ILoad>() { load }, UnitSettings.WeightConverter);
+            var updatedTruckloads = new List<Truckload>() { newTruckload };
+            updatedTruckloads.AddRange(truckloads);
+            return updatedTruckloads;
+        }
 
         private List<Truckload> GetTruckloadsForTruck(TormeVan.Farm.FarmObjects.Truck truck)
         {
